The garage getters take a category where 0 means weapons and 1–4 pick an upgrade. Any other number fails with a bare index error that does not say what went wrong. A bad category should fail with a clear message naming the accepted range.

GetUPrice, GetTitles and GetText all treat any non-zero cu as an upgrade category. They index upgradesObjList with cu - 1, or in GetText they decrement cu and then index with it. Nothing checks the range first. With four upgrades in the list, a cu of 5 reaches index 4 and a cu of -1 reaches index -2. Both throw IndexOutOfRangeException from deep inside the getter. That exception names no parameter and gives no hint that the category value is the problem. It also does not show that 0 is reserved for weapons. A UI bug that sends a stale or shifted cUpgrade ends up as a vague array error.

I want one place that turns a one-based category into its UpgrObj and rejects out-of-range values. It should throw ArgumentOutOfRangeException naming "cu", carrying the value, and stating the valid range. The range comes from upgradesObjList.Length, so it stays right if the list ever grows. The three getters then call this helper in their upgrade branches. I could clamp the value to the nearest category, which would mirror how GetUItem sends every level above 1 to L3. But a wrong category would then silently show another upgrade's price or title. Prices decide whether a purchase goes through, so failing loudly is safer. System is already imported, so no new using is needed.

The weapon branches stay as they are. cu 0 still reads weaponPrice, titleWeapons and upgradesWList directly. Valid upgrade categories behave exactly as before. In GetText the cu-- and its comment about converting the index go away, because the helper now does that conversion. A test should check two things. cu 2 with cl 0 must still return the armor L1 price. cu 5 and cu -1 must throw ArgumentOutOfRangeException from GetUPrice, GetTitles and GetText.

For example, GetUPrice(5, 0) throws IndexOutOfRangeException today. It will instead throw ArgumentOutOfRangeException with the message "Upgrade category must be 0 for weapons or 1-4." GetTitles(-1) changes from an index error at -2 to the same clear error. GetUPrice(2, 0) still returns uArmor's L1 uLevelPrice.

@@ -171,7 +171,7 @@
     {
         if (cu != 0)
         {
-            return upgradesObjList[cu - 1].GetUItem(cl).uLevelPrice;
+            return GetUpgrObj(cu).GetUItem(cl).uLevelPrice;
         }
         else
         {
@@ -179,11 +179,22 @@
         }
     }
 
+    /// <summary>
+    /// Maps a one-based upgrade category to its entry in upgradesObjList. Categories below 1 or
+    /// above the list length are rejected with an exception naming the valid range.
+    /// </summary>
+    private UpgrObj GetUpgrObj(int cu)
+    {
+        if (cu < 1 || cu > upgradesObjList.Length)
+            throw new ArgumentOutOfRangeException("cu", cu, "Upgrade category must be 0 for weapons or 1-" + upgradesObjList.Length + ".");
+        return upgradesObjList[cu - 1];
+    }
+
     public string GetTitles(int cu)
     {
         if (cu != 0)
         {
-            return upgradesObjList[cu - 1].upgradeName;
+            return GetUpgrObj(cu).upgradeName;
         }
         else
         {
@@ -203,11 +214,10 @@
 
         if (cu != 0)
         {
-            // Converts the one-based category into an array index.
-            cu--;
-            upgradeName = upgradesObjList[cu].upgradeName;
-            uLevelName = upgradesObjList[cu].GetUItem(cl).uLevelName;
-            uLevelDescription = upgradesObjList[cu].GetUItem(cl).uLevelDescription;
+            UpgrObj upgr = GetUpgrObj(cu);
+            upgradeName = upgr.upgradeName;
+            uLevelName = upgr.GetUItem(cl).uLevelName;
+            uLevelDescription = upgr.GetUItem(cl).uLevelDescription;
         }
         else
         {
